The picture help window does not reliably show the help it was opened for. If the same window is shown again, it keeps the page the player left and piles new page dots onto the old ones. When pages are turned quickly, a slowly loading picture from one page can appear on another, and old pictures stay up until new ones arrive.

Every opening with a help type should start at page one with exactly one dot per page. Only the current page's pictures should ever appear, each once loaded. An opening without a help type should still show the last page.

The help window carries three kinds of state between calls: curPageCount, the list of indicator toggles, and whatever the image slots last received. All of it is written as the player moves around, but OnShowWnd resets none of it. It reads the type and its config, adds indicators and redraws. That is correct only for an instance that has never been shown before.

I believe instances are reused. OnShowWnd and OnHideWnd load and release the background as a pair, which makes most sense when one object is shown several times. How UIManager treats a closed window still has to be checked. If it always builds a new one, the reset is harmless, and the picture problem below remains worth solving, since it needs only one opening.

Take a help type with three pages, left open on page 3, followed by one with two pages. Today curPageCount is still 3 on the second opening. The right handler tests 3 < 2, so it does nothing but redraw, and the player has to step back with the left button to reach a page that exists. The pictures are probably missing altogether, because the loop starts beyond the end of ImageArray if that type has the usual three pictures per page.

The indicators go wrong in the same sequence. The first opening adds three toggles to the list and three children to RedPointGrid, and the second adds two more, so five dots stand for two pages. Reopening the same three-page help gives six. With the new lines the list is emptied first, so the counts are two and three, and curPageCount is 1 in both cases. Several windows open this help through Create, some for HelpType.Master and others for HelpType.SpiritBattle, so switching between types in one session is an ordinary path.

The pictures have a separate cause. The loop activates a slot and then calls getTexture, whose callback assigns mainTexture whenever the load finishes. Nothing in that callback asks whether the slot still belongs to the same page. The slot is also visible from the start, so on a page change it goes on displaying the previous texture until the new one arrives.

Suppose the player goes from page 1 to page 2 while image 1 is still loading. The first slot now waits for both image 1 and image 4. If 4 arrives first and 1 second, the slot ends up holding image 1 on page 2, and it stays there until the next redraw. If they arrive in order, image 1 is merely on screen under the wrong tip for a while. Both outcomes depend on timing alone, which makes them easy to miss on a fast device.

I want one simple rule: a picture may enter a slot only if no redraw or hide has happened since it was requested. An integer, imageRequest, is enough to express that. clearImages raises it, getTexture remembers the value it started with, and the callback returns when the two differ. In the example above, image 1 carries the earlier number and is ignored, whatever the order of arrival, while image 4 matches and is shown.

Comparing the page number inside the callback looks simpler, but it is weaker. Page 1 of one help type and page 1 of another have the same number, so a late picture from the first could still land in the second. Adding the type to the comparison would cover that, yet it would still let through a load that finishes after the window has closed. A counter covers the page, the type and the closing in a single test. Cancelling the load would be neater still, but I know of no cancel call on MainImageAssetItem that I could rely on.

Showing the slot moves from the loop into the callback, right after the texture is assigned. The slots are also emptied in clearImages, so neither an old picture nor an empty rectangle stands in for one that is on its way. Each slot appears as its own picture arrives. I prefer that to holding the page back until all of them are ready, because one picture that never loads would then hide its neighbours as well. If Load happens to call back immediately, the order still holds: the slots are cleared and the number raised before any getTexture call.

Old indicators are destroyed rather than kept for reuse. Reuse would mean hiding the surplus, and whether the grid leaves room for hidden children depends on how it is configured. Unity destroys objects only at the end of the frame, so each one is deactivated and detached first; otherwise the grid could still count it when Reposition runs a moment later in the same call. Reposition itself is needed because children added on a later opening would otherwise probably sit on top of each other at the grid's origin.

OnHideWnd has to clear the pictures as well. Without that, a load still running at closing time could assign into a hidden window, or into the next opening before that opening has drawn itself. I put the call after the background is unloaded, so the existing step keeps its place. The help pictures are let go, not unloaded; releasing their assets would need a call that I have not confirmed exists, and it is a different question from what the player sees.

Clearing on hide has a consequence for OnShowWnd. When wndData or its ExData is null, the method today skips the whole block and leaves the last page as it was. With emptied slots that would turn into a page with no pictures. So if a config is already present, that branch calls refreshUI and draws the last page again, keeping its page number. With no config there is still nothing to draw, and the branch does nothing, as today.

The two button handlers redraw even when the page cannot move. That is harmless while a redraw leaves the old textures in place, but now it would blank the pictures and load them again for nothing. Each handler therefore returns early at its bound: the left one when curPageCount is 1 or lower, the right one when it has reached config.PageCount. Moves within the bounds behave as before.

A test should open a three-page help, go to its last page, hide it and open a two-page one, then expect page 1 and two indicators. Another should hold back the loads, turn from page 1 to page 2, complete image 4 and then image 1, and expect image 4 in the first slot. Two smaller cases are worth pinning: a load completed after hiding leaves every slot empty and inactive, and an opening without extra data after a hide requests the last page's pictures again.

@@ -48,6 +48,12 @@
         HelpType type;
         List<UIToggle> redPointToggleList=new List<UIToggle>();
 
+        /// <summary>
+        /// Goes up each time the image slots are cleared. A load that was started under an earlier
+        /// number belongs to a page that is no longer on screen.
+        /// </summary>
+        int imageRequest=0;
+
         [SerializeField]
         private UITextureEx m_Bg;
 
@@ -84,6 +90,11 @@
                 config = Config_t_help.Singleton.GetItemByType(type);
 
                
+                // The window may have been left on a later page or shown for another type, so every
+                // opening starts at page 1 with its own set of indicators.
+                curPageCount = 1;
+                clearRedPoints();
+
                 // The indicator grid appears only for help with more than one page.
                 RedPointGrid.gameObject.SetActive(config.PageCount > 1);
                 if (config.PageCount>1)
@@ -94,14 +105,41 @@
                         chid.SetActive(true);
                         redPointToggleList.Add(chid.GetComponent<UIToggle>());
                     }
+
+                    // The indicators have just been replaced, so the grid is laid out again.
+                    RedPointGrid.Reposition();
                    
                 }
                 
 
                 refreshUI();
             }
+            else if (config != null)
+            {
+                // No help type came with this opening, so the last page is drawn again; OnHideWnd
+                // has emptied its image slots.
+                refreshUI();
+            }
 
             m_Bg.SetMainTexture("CommonTex/","panel_bg_new_big");
+        }
+
+        /// <summary>
+        /// Removes the page indicators of the previous opening.
+        /// </summary>
+        void clearRedPoints()
+        {
+            for (int i = 0; i < redPointToggleList.Count; i++)
+            {
+                // Unity destroys an object only at the end of the frame, so it is detached first;
+                // otherwise the grid could still count it when it is laid out.
+                GameObject redPoint = redPointToggleList[i].gameObject;
+                redPoint.SetActive(false);
+                redPoint.transform.parent = null;
+                NGUITools.Destroy(redPoint);
+            }
+
+            redPointToggleList.Clear();
         }
 
         void refreshUI()
@@ -144,10 +182,9 @@
             }
 
 
-            // All three slots are hidden first, so slots with no image on this page stay hidden.
-            texture1.gameObject.SetActive(false);
-            texture2.gameObject.SetActive(false);
-            texture3.gameObject.SetActive(false);
+            // All three slots are emptied and hidden first, so slots with no image on this page stay
+            // hidden. Loads still running for the page shown before are out of date from here on.
+            clearImages();
 
             
             
@@ -159,7 +196,7 @@
 
             for (int i = start_index + 1; i <= config.ImageArray.Length; i++)
             {
-                textures[(i - 1) % 3].gameObject.SetActive(true);
+                // The slot stays hidden until getTexture has its image.
                 getTexture(type, i, textures[(i - 1) % 3]);
 
                 // A multiple of 3 is the last slot of the page, so the loop stops there.
@@ -177,19 +214,49 @@
             // "_4".
             string PrefabPath = type.ToString() + "_" + index.ToString();
 
+            // Remembered here and compared when the load finishes.
+            int request = imageRequest;
+
             Common.MainImageAssetItem asset = new Common.MainImageAssetItem("Help/", PrefabPath);
-            // The texture is assigned only when the asynchronous load finishes.
+            // The texture is assigned and its slot shown only when the asynchronous load finishes.
             asset.Load(() => {
+                // The page was redrawn or the window hidden in the meantime, so the slot now belongs
+                // to another image or to none.
+                if (request != imageRequest)
+                {
+                    return;
+                }
+
                 texture.mainTexture = asset.TexObject;
+                texture.gameObject.SetActive(true);
             });
         }
 
+        /// <summary>
+        /// Empties and hides all image slots, and makes every load still running out of date.
+        /// </summary>
+        void clearImages()
+        {
+            imageRequest++;
+
+            UITexture[] slots = new UITexture[] { texture1, texture2, texture3 };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].mainTexture = null;
+                slots[i].gameObject.SetActive(false);
+            }
+        }
+
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            // Only the background asset is unloaded on hide.
+            // Only the background asset is unloaded on hide; the help images are merely let go.
             m_Bg.UnloadAsset();
+
+            // An image that is still loading must not turn up in the closed window or in its next
+            // opening.
+            clearImages();
         }
 
 
@@ -201,22 +268,27 @@
 
         void OnLeftClick(GameObject go)
         {
-            // The page stays at 1 when already on the first page; refreshUI still redraws it.
-            if (curPageCount > 1)
-            {
-                curPageCount--;
-            }
+            // The page stays at 1 when already on the first page. It is not redrawn, because that
+            // would blank its images and load them again.
+            if (curPageCount <= 1)
+            {
+                return;
+            }
+
+            curPageCount--;
 
             refreshUI();
         }
 
         void OnRightClick(GameObject go)
         {
-            // The page cannot pass the configured page count.
-            if (curPageCount < config.PageCount)
-            {
-                curPageCount++;
-            }
+            // The page cannot pass the configured page count; the last page is not redrawn either.
+            if (curPageCount >= config.PageCount)
+            {
+                return;
+            }
+
+            curPageCount++;
 
 
 
